Loaded group entries and newly added ones get their version choices from two separate copies of the same logic, and the copies disagree. An added entry with no file behind it offers its shown version as a choice. A loaded entry that is deleted, not attached, or whose flag no longer fits an archived or expired file offers a list that does not contain the value it shows. Both paths should build choices the same way, and an entry's shown version should always be among its choices. An empty version should never be offered as a blank choice.

The editor wraps each group entry in a GroupItem. Each item carries two things: SubfileVersion, the text the version combo shows, and SubfileVersions, the list of texts the user can pick from. That list is built in two places. ResetGroupData builds it when items are rebuilt from the cloned initial data. Add builds it when a file is picked in the dialog. The two copies share a core. Both list existing versions newest first in the configured display fields. In config mode, when the file is neither archived nor expired, both put the pseudo-version names at the top, and a file whose maximum version is zero gets only the common-group-data name.

The copies differ at the edges. In Add, an item without a file item gets a list holding exactly its shown version, with the comment that this is the only choice offered. In ResetGroupData, an entry that is deleted, or whose subfile is not among AttachedFiles, gets no file item and no versions. Its list comes out empty even though GetVersionValue has already given it a shown value.

There is a second gap. ResetGroupData sets SubfileVersion from GetVersionValue, which in config mode turns a flagged entry into the pseudo-version name. It does this regardless of the file's state. The pseudo names, however, are only added to the list when the file is active. So a stored entry with HighestVersion on a file that has since been archived shows "highest version", but that text is not among its choices. An explicit version that is not among the file's available versions has the same problem. The combo is bound to a value it does not list.

The fix I want is one routine that builds the choices for an item, called from both paths. It takes the item and the versions that apply to it, which may be none. It sorts and formats them as both copies do today and adds the pseudo-versions under the same conditions. At the end it appends the item's shown version when that version is not empty and not yet in the list. That final step is what closes the gap. It also covers Add's no-file case, because a list with no versions and no pseudo names then ends up holding just the shown version. That is exactly what Add does today for a non-empty value.

I considered patching only ResetGroupData so that it copies Add's else branch. That would leave two diverging copies, and it would still miss the archived-with-flag case, because there the item has a file item. The gap is not about a missing file but about the shown value falling outside the list, so the check belongs where the list is finished.

The archived-or-expired test is written out three times: once when Add decides whether a plain pick gets CommonGroupData, and once in each version-list block. I want one small static predicate for "the file exists and is neither archived nor expired". Add's flag decision and the new routine will both use it, so the rule cannot drift between them. The predicate includes the null test, which matches Add's current condition and the `newItem.FileItem != null` part of ResetGroupData's condition.

Where the versions come from still differs by path, and it should stay that way. Add asks Connection.GetVersions for the picked file. ResetGroupData uses the attached file's LinkedVersionModel.AvailableVersions. Both already map each entry through `new CKVersion (a.Version)`, so each path can project to CKVersion and hand over a sequence, or null when there is nothing. The old `Count () > 0` and `result != null` guards become a null check in the routine. An empty sequence simply contributes nothing, as before. In Add the lookup only happens when a file item exists, just as now.

Here is a first example. Take config mode with a stored entry whose Flags is HighestVersion and whose version is zero, on an archived file with available versions that display as 3, 2 and 1. Today ResetGroupData gives SubfileVersion "highest version" and SubfileVersions 3, 2, 1. With the shared routine, no pseudo names are added because the file is not active. The shown value is then appended, giving 3, 2, 1, "highest version". GetResult matches names against VersionInfos whatever their position, so Data still yields HighestVersion with a zeroed version, and nothing changes for the tab that writes Data back into the file info.

A second example is a deleted entry outside config mode whose stored version displays as "1.4". Today its list is empty. Afterwards it is just "1.4". An active file in config mode whose shown version is among its available versions is unchanged: the shown text is already in the list, so nothing is appended. GetVersionValue and the list use the same `ToString (1, DisplayedVersionFields)` formatting, so the contains test compares like with like.

Empty values need care. GetVersionValue returns an empty string for a zero version, and also for an entry flagged with both bits in config mode. Add today puts that empty string into the list when there is no file item: a plain pick without a file item stores a zero version and shows "", so the list was one blank entry. I do not want ResetGroupData to start offering blank entries for every flagged item outside config mode, where the stored version is typically zero. So the routine skips empty shown values. That is the one visible difference on the Add path: such an item now gets an empty list instead of a single blank choice. The task names this.

Ordering: appending the shown value at the end keeps the existing layout of pseudo names on top and versions newest first. The extra entry only shows up in the unusual cases. I prefer that to re-sorting, because the shown value may be a pseudo name that would not sort sensibly against versions.

Comments need attention as well. The file header should say that both paths build choices the same way and that the shown version is always among them. The comment in ResetGroupData about deleted entries stays true for file items and pseudo-versions but should add that the choices come down to the shown version. Add's comments about sorting, pseudo-versions and the no-file case move into the routine's summary. HasChanges, Data, the flags chosen in Add, and the values of SubfileVersion are all unchanged. Only the SubfileVersions lists differ. The read-only version tab that calls InitGroupData with version data goes through the same path and simply gains the shown value where it was missing.

A test should pin several things down. It should show that a deleted or unattached entry's choices contain its non-empty shown version, and that an archived file with a HighestVersion entry in config mode lists "highest version" once, at the end. An active file's list should be identical to today's. An Add of a version pick with no file item should list exactly that version, and a plain pick without a file item should give an empty list. Data for a flagged archived entry should round-trip to the same flags and zeroed version.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of dependent subfiles (group entries) of a file system object, each shown as a
  * GroupItem with a chosen version. InitGroupData clones the source's GroupData, and ResetGroupData
- * rebuilds Items from those clones, giving each item a list of version choices. Add and Remove
+ * rebuilds Items from those clones. ResetGroupData and Add build each item's version choices the
+ * same way, and the version an item shows is always one of those choices. Add and Remove
  * change Items through a file dialog and the selection. Data turns every item back into GroupData,
  * mapping the chosen version text to either a flag or an explicit version. ConfigMode must be set
  * before InitGroupData with a real model, because its setter calls InitGroupData(null), which
@@ -291,9 +292,7 @@
                 itemFound.Data.SubfileId = action.FileId;
                 
                 if (!action.IsVersion) {
-                    if (itemFound.FileItem != null &&
-                        itemFound.FileItem.State != FileState.Archived && 
-                        itemFound.FileItem.State != FileState.Expired      ) {
+                    if (IsActiveFile (itemFound.FileItem)) {
                         itemFound.Data.Flags = SubfileFlags.CommonGroupData;
                     }
                     // Plain picks store the file's maximum version with three fields, or zero when
@@ -305,31 +304,12 @@
                 }
                  
                 itemFound.SubfileVersion = GetVersionValue (itemFound.Data);
-                var  list   = new List<string> ();
-                if (itemFound.FileItem != null) {
-                    var  result = Connection.GetVersions (itemFound.FileItem)?.ToArray ();
-                    if (result != null && result.Count () > 0) {
-                        // Existing versions are listed newest first, in the configured number of
-                        // display fields.
-                        list.AddRange (result.Select (a => new CKVersion (a.Version)).OrderByDescending (a => a).Select (v => v.ToString (1, Connection.Configuration.DisplayedVersionFields)));
-                    }
-                    if (ConfigMode && itemFound.FileItem.State != FileState.Archived && itemFound.FileItem.State != FileState.Expired) {
-                        // A file whose maximum version is zero gets only the common-group-data
-                        // choice, since there is no highest version to point at; otherwise both
-                        // pseudo-versions are put at the top of the list.
-                        if (itemFound.FileItem.MaxVersion.IsZero) {
-                            list.Insert (0, VersionInfos[0].Name);
-                        }
-                        else {
-                            list.InsertRange (0, VersionInfos.Select(a => a.Name));
-                        }
-                    }
-                }
-                else {
-                    // Without a file item, the only choice offered is the version already shown.
-                    list.Add (itemFound.SubfileVersion);
-                }
-                itemFound.SubfileVersions = list.ToArray ();
+                // Versions are only looked up for a file that exists; without one, the choices
+                // come down to the version already shown.
+                var  versions = itemFound.FileItem != null
+                              ? Connection.GetVersions (itemFound.FileItem)?.Select (a => new CKVersion (a.Version))
+                              : null;
+                itemFound.SubfileVersions = BuildVersionChoices (itemFound, versions);
                     
                 Items.Add (itemFound);
                 // Any edit of the list leaves the multi-value state, which re-enables editing.
@@ -375,32 +355,60 @@
                 foreach (var data in m_InitialGroupData) {
                     var  newItem = new GroupItem (ConfigMode, data);
                     newItem.SubfileVersion = GetVersionValue (data);
-                    var  list    = new List<string> ();
+                    IEnumerable<CKVersion> versions = null;
                     
                     // Deleted entries get no file item and no listed versions, so in config mode
-                    // they also get no pseudo-versions.
+                    // they also get no pseudo-versions; their choices come down to the version
+                    // already shown.
                     if (data.Deleted.HasValue == false) {
                         var  fObj = m_InitialIFileSystemPropertyObjectModel.AttachedFiles.FirstOrDefault (a => a.Id == data.SubfileId);
                         if (fObj != null) {
                             newItem.FileItem = fObj.SystemItem as FileItem;
-                            if (fObj.LinkedVersionModel?.AvailableVersions?.Count () > 0) {
-                                list.AddRange (fObj.LinkedVersionModel.AvailableVersions.Select (a => new CKVersion (a.Version)).OrderByDescending (a => a).Select (v => v.ToString (1, Connection.Configuration.DisplayedVersionFields)));
-                            }
+                            versions         = fObj.LinkedVersionModel?.AvailableVersions?.Select (a => new CKVersion (a.Version));
                         }
                     }
-                    if (ConfigMode && newItem.FileItem != null && newItem.FileItem.State != FileState.Archived && newItem.FileItem.State != FileState.Expired) {
-                        if (newItem.FileItem.MaxVersion.IsZero) {
-                            list.Insert (0, VersionInfos[0].Name);
-                        }
-                        else {
-                            list.InsertRange (0, VersionInfos.Select(a => a.Name));
-                        }
-                    }
-                    newItem.SubfileVersions = list.ToArray ();
+                    newItem.SubfileVersions = BuildVersionChoices (newItem, versions);
                     
                     Items.Add (newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// A file that exists and is neither archived nor expired; only such a file can be
+        /// referenced by flag, as common group data or as its highest version.
+        /// </summary>
+        private static bool    IsActiveFile (FileItem fileItem)
+        {
+            return fileItem != null && fileItem.State != FileState.Archived && fileItem.State != FileState.Expired;
+        }
+
+        /// <summary>
+        /// Builds the version choices of an item, shared by Add and ResetGroupData. The given
+        /// versions are listed newest first, in the configured number of display fields. In config
+        /// mode an active file gets the pseudo-versions at the top: only the common-group-data
+        /// choice when its maximum version is zero, since there is no highest version to point at,
+        /// otherwise both. Finally the version the item shows is appended when it is not empty and
+        /// not yet listed, so the shown value is always one of the choices.
+        /// </summary>
+        private string[]       BuildVersionChoices (GroupItem item, IEnumerable<CKVersion> versions)
+        {
+            var  list = new List<string> ();
+            if (versions != null) {
+                list.AddRange (versions.OrderByDescending (a => a).Select (v => v.ToString (1, Connection.Configuration.DisplayedVersionFields)));
+            }
+            if (ConfigMode && IsActiveFile (item.FileItem)) {
+                if (item.FileItem.MaxVersion.IsZero) {
+                    list.Insert (0, VersionInfos[0].Name);
+                }
+                else {
+                    list.InsertRange (0, VersionInfos.Select(a => a.Name));
+                }
+            }
+            if (!String.IsNullOrEmpty (item.SubfileVersion) && !list.Contains (item.SubfileVersion)) {
+                list.Add (item.SubfileVersion);
+            }
+            return list.ToArray ();
         }
 
         /// <summary>
